The command menu can only be driven by touching or clicking its buttons. On Android, the hardware Back key does not close an open Stage, Timing or Sound window, and a keyboard or remote cannot move the flashing cursor or confirm a command. Please make the hardware Back key behave like the on-screen Back button. The arrow keys should step through the four commands, wrapping at the ends and repeating while held. Enter should act like OK. None of these keys should do anything the on-screen buttons would not do while a sub-window is open.

Today the controller reacts only to clicks. StageButtonClic, TimingButtonClic, SoundButtonClic and ReviewButtonClic each call changeCursor with a command name. OKButtonClic opens the window named by cursorState, but only while UIState.ActiveWindow is "Command". BackButtonClic switches on ActiveWindow to undo whichever window is open. Elsewhere in the program these methods are wired as onClick listeners of the buttons, and TimingWindowController also calls BackButtonClic directly. So every path into the menu goes through a UI event, and nothing polls input. The Back key on an Android device arrives as KeyCode.Escape and is simply dropped, which leaves a player with an open sub-window and no way out but the on-screen button.

The clean way in is a MonoBehaviour Update that translates keys into the same public methods the buttons already call. I prefer that to duplicating the logic. The state rules already live in OKButtonClic and BackButtonClic: the "Command" guard on OK, and the per-window undo in Back. If Escape calls BackButtonClic and Enter calls OKButtonClic, the keyboard gets exactly the behaviour the buttons have, with no second copy to drift. Escape is checked first and unconditionally. In "Command" no case of BackButtonClic matches, so the key does nothing at the top level, just as the on-screen Back does (it is hidden there anyway). I deliberately do not make it quit the app, because that would be new behaviour with no on-screen counterpart.

The arrow keys are the part that needs new state. The command names exist only as string literals scattered across the switches in changeCursor and OKButtonClic, and nothing records their order. I add a static readonly commandOrder array holding "CommandStage", "CommandTiming", "CommandSound" and "CommandReview", in the same order as the button fields are declared. Stepping finds the current index with System.Array.IndexOf on cursorState and moves one place with a wrap-around modulo. It then calls changeCursor with the new name. That is the same call a click makes, so the old cursor is switched off and the new one lit by the code that already does it. System.Array is in the standard library, and writing it fully qualified avoids a new using line.

The wrap needs care because C#'s % keeps the sign of the left operand. From "CommandStage" (index 0) with direction -1, the plain (0 - 1) % 4 is -1. The form ((index + direction) % count + count) % count gives (-1 + 4) % 4 = 3, which is "CommandReview". From "CommandSound" (index 2), Down gives 3, "CommandReview", and Down again gives (4 % 4 + 4) % 4 = 0, "CommandStage". Under the present lines all of these presses change nothing, and the cursor stays on whatever was last clicked.

If IndexOf ever returned -1, I treat the position as index 0. That cannot happen through this class, because cursorState starts as "CommandStage" and only changeCursor writes it, always with one of the four names. The fallback just keeps moveCursor from indexing outside the array if that ever changes.

I do not know whether the menu is laid out as a column or a row, so I read Up and Left as "previous" and Down and Right as "next". readDirection sums the two and returns 0 when both directions are held at once. A player mashing opposite keys then gets no movement rather than a flicker between two commands.

Holding a direction should scroll. I track heldDirection and a repeatTimer. A direction that differs from the held one moves the cursor at once and arms the timer with RepeatDelay. While the same direction stays held, the timer counts down by Time.deltaTime, and each time it reaches zero the cursor moves once and RepeatInterval is added back. Releasing all direction keys resets heldDirection to 0, so the next press moves immediately again. RepeatDelay and RepeatInterval are public with defaults of 0.4 and 0.12 seconds, so they can be tuned in the inspector. Adding public fields breaks nothing for the code that builds this component with AddComponent and assigns the button fields.

The sub-window rule matters most. While a window is open, CommandButtonDisable makes the four command buttons non-interactable. The keyboard must respect that too, or arrow keys would move the command cursor behind the window. Worse, they would change cursorState, and the steady-lit cursor set through CursorEnable would no longer match the selection. So after the Escape check, Update returns early whenever ActiveWindow is not "Command", and it clears heldDirection there. Clearing it also means a key still held when the window closes starts fresh, with the full RepeatDelay, instead of firing a stale repeat on the first frame back.

Enter (Return or KeypadEnter) calls OKButtonClic only after that early return, so in a sub-window it is ignored twice over. For "CommandReview", Enter opens the store page exactly as OK does, and ActiveWindow stays "Command", so the arrows keep working afterwards.

There is one interaction with the EventSystem. It probably also sends Submit to whichever Selectable was clicked last, and it may move its own selection with the arrows. If the OK button was the last thing clicked, Enter could reach OKButtonClic twice in one frame. The first call opens the window and sets ActiveWindow to the window's name, and the second is rejected by the existing "Command" guard, whichever runs first. If a command button was selected instead, Submit just calls changeCursor with the name already held, which turns that cursor off and back on. Neither path double-opens a window, so I leave the EventSystem alone.

Several comments become incomplete and need updating. The header says OK opens a window and Back closes it, and it should now say the keys do the same. The OKButtonClic comment says OK is ignored while a sub-window is active, and that now covers Enter as well. The BackButtonClic comment says nothing happens in "Command", and it should note that this is what makes Escape harmless at the top level. The comments on changeCursor and cursorState stay true as they are, because moveCursor feeds changeCursor only valid names.

Nothing the click path does changes. The four *Clic methods, OKButtonClic, BackButtonClic and changeCursor keep their bodies, and the direct BackButtonClic call from TimingWindowController still does what it does today. The only new effects are the key bindings and the two inspector fields.

A test should check these cases. With the menu active and cursorState "CommandSound", one Down press lights the Review cursor and clears the Sound one. One Up press from "CommandStage" lands on "CommandReview". Holding Down moves once immediately, not again before RepeatDelay, and then once per RepeatInterval. Pressing Left and Down together does not move. With the Stage window open, arrows and Enter leave cursorState and ActiveWindow alone, and Escape closes the window exactly as the Back button does, restoring "Command", the flashing cursor and the interactable buttons. Escape at the top level changes nothing.

@@ -4,6 +4,8 @@
  * the command menu as active and shows the banner, and Start then selects the stage command.
  * UIState.ActiveWindow is shared with the sub-window controllers and decides which handler acts.
  * Opening a window sets it to that window's name, and closing sets it back to "Command".
+ * The keyboard and hardware keys drive the same paths: the arrow keys step the cursor through
+ * the commands, Enter acts as OK and the Back key (Escape) acts as the Back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
 	/// </summary>
 	private string cursorState = "CommandStage";
 
+	/// <summary>
+	/// Order in which the arrow keys step through the commands. It follows the order of the button
+	/// fields above, and stepping past either end wraps around.
+	/// </summary>
+	private static readonly string[] commandOrder = {
+		"CommandStage",
+		"CommandTiming",
+		"CommandSound",
+		"CommandReview"
+	};
+
+	/// <summary>
+	/// Seconds a direction key must be held before the cursor starts repeating, and the seconds
+	/// between repeats after that.
+	/// </summary>
+	public float RepeatDelay = 0.4f,
+				 RepeatInterval = 0.12f;
+
+	// Direction of the key currently held (-1, 0 or 1) and the time left until its next repeat.
+	private int heldDirection = 0;
+	private float repeatTimer = 0f;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,6 +76,46 @@
 		StageButtonClic();
 	}
 
+	void Update ()
+	{
+		// The hardware Back key (Escape on desktop) acts like the on-screen Back button, so it
+		// closes an open sub-window and does nothing while the command menu itself is active.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackButtonClic();
+			return;
+		}
+
+		// Cursor movement and OK only apply to the command menu; while a sub-window is open the
+		// keys leave the cursor alone, just as the command buttons are locked.
+		if(UIState.ActiveWindow != "Command"){
+			heldDirection = 0;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			OKButtonClic();
+			return;
+		}
+
+		int direction = readDirection();
+		if(direction == 0){
+			heldDirection = 0;
+			return;
+		}
+		if(direction != heldDirection){
+			// A newly pressed direction moves at once, then waits RepeatDelay before repeating.
+			heldDirection = direction;
+			repeatTimer = RepeatDelay;
+			moveCursor(direction);
+			return;
+		}
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer <= 0f){
+			repeatTimer += RepeatInterval;
+			moveCursor(direction);
+		}
+	}
+
 	public void StageButtonClic()
 	{
 		changeCursor("CommandStage");
@@ -74,8 +138,8 @@
 
 	public void OKButtonClic()
 	{
-		// While a sub-window is active, OK is ignored here, so pressing it cannot reopen or switch
-		// windows.
+		// While a sub-window is active, OK (the button or the Enter key) is ignored here, so
+		// pressing it cannot reopen or switch windows.
 		if(UIState.ActiveWindow == "Command"){
 			switch(cursorState){
 			case "CommandStage":
@@ -111,7 +175,8 @@
 	{
 		// Each case undoes its OK branch: the cursor goes back to flashing, the window resets
 		// itself through its own CloseWindow before being deactivated, and the buttons return. In
-		// "Command" no case matches and nothing happens.
+		// "Command" no case matches and nothing happens, so the hardware Back key is harmless
+		// at the top level.
 		switch(UIState.ActiveWindow){
 		case "Stage":
 			StageButton.GetComponent<CursorFlash>().CursorEnable = false;
@@ -138,6 +203,37 @@
 			Debug.Log("未実装だってば");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns -1 while Up or Left is held, 1 while Down or Right is held and 0 otherwise, or when
+	/// keys of both directions are held together.
+	/// </summary>
+	int readDirection()
+	{
+		int direction = 0;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow)){
+			direction -= 1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow)){
+			direction += 1;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Moves the cursor one command forward or back in commandOrder, wrapping at both ends, and
+	/// selects it the same way a click on that command's button would.
+	/// </summary>
+	void moveCursor(int direction)
+	{
+		int index = System.Array.IndexOf(commandOrder, cursorState);
+		if(index < 0){
+			index = 0;
+		}
+		int count = commandOrder.Length;
+		int next = ((index + direction) % count + count) % count;
+		changeCursor(commandOrder[next]);
 	}
 
 	// カーソルの切り替え
